Both GetSetting overloads only understand values stored as strings. When the registry holds a number as a DWORD or QWORD, the caller silently gets the supplied default, and the read is reported on the console as a failure. This happens even to a number this class wrote itself, because the object overload of SaveSetting stores a boxed int as a DWORD. Numeric values should be returned: as decimal text from the string overload, and as the number from the int overload when it fits an int. Results for strings, missing values and other kinds should stay as they are.

The two readers share one assumption: whatever Registry.GetValue returns can be cast to string. That holds for a string value and for the string default handed in, but GetValue returns an object whose type follows the kind of the stored value. A DWORD arrives as a boxed int and a QWORD as a boxed long, and unboxing either one as a string throws InvalidCastException. The comments in both methods admit this and say that the default comes back.

I count this as a bug and not a limitation, because the class produces such values itself. SaveSetting has an overload that takes an object, and the registry API picks the stored kind from the runtime type of what it is given. A boxed int becomes a DWORD. The overload that takes an int writes text instead. So the same number saved through two overloads of one method can be read back in one case and is lost in the other.

Take a boxed 42 saved through the object overload and read with GetSetting(key, name, 7). GetValue returns a boxed int, the cast to string throws, and the caller gets 7. Nothing in the result says that a value was present. With the new code the boxed int is recognised, TryGetInt sets nval to 42, and 42 is returned. The string overload with a default of "none" goes from "none" to "42" for the same stored value.

The silent default is the worst part. A caller cannot tell a setting that was never written from one that was written as a number, so a configured value simply appears to be ignored. The header says failures are printed to the console, which probably helps little in a program with a window. Once the numeric kinds are handled, that message also disappears for them, which is right, since nothing has failed.

One alternative is to make the object overload of SaveSetting write ints as text, as the int overload does. I reject it. It changes the stored kind for anything else that reads those values, it does nothing for values already in the registry, and it does nothing for numbers written by an installer, a policy or a person using the registry editor. The reading side is where the information gets dropped, so the repair belongs there.

Another alternative is to call ToString on whatever comes back. That is shorter, but it turns a binary value into "System.Byte[]" and a multi-string into "System.String[]". Those look like real settings and are worse than the default. I want only the kinds with an obvious decimal reading to be converted. For everything else SettingToText and TryGetInt still end in the string cast, so a byte array still throws there and still leads to the default by the same route as today.

The int overload could also go through text: turn the number into a string, then parse it. I prefer to keep the number as a number. A boxed int can be returned directly, with no formatting step that has to agree with the parsing step about things like the negative sign. That is why there are two small helpers instead of one, each answering the question its own caller asks.

For the same reason the int overload now passes ndefaultval itself to GetValue and not its text. If the named value is absent under an existing key, GetValue returns that object unchanged, the int branch picks it up, and the caller receives the default. Before, the default was formatted and parsed again to reach the same number. A missing key still makes GetValue return null, and both methods still map null to the default they were given.

A QWORD needs a range check in the int overload. A stored 5000000000 does not fit, and a bare cast in an unchecked context would wrap it to 705032704, a wrong number that looks plausible. TryGetInt compares the long with int.MinValue and int.MaxValue and reports failure outside them, so the caller gets ndefaultval. The same value saved as the text "5000000000" fails int.TryParse and also ends at the default, so both storage forms agree. The string overload has no such limit and returns all ten digits.

The sign of a DWORD deserves a word. The registry shows it as unsigned, while GetValue hands it over as a signed int, so 0xFFFFFFFF reads as -1. I keep that reading in both overloads. A boxed -1 saved through the object overload is stored as exactly those bits and must come back as -1. Guessing that a negative result was meant as a large unsigned number would break that round trip, so I state the behaviour in the comment on SettingToText instead.

Text handling stays where it was. TryGetInt ends in int.TryParse on the cast string, the same call with the same style and culture as before, so "42" still gives 42 and "12x" still gives the default. In the string overload a string value passes through the cast untouched. The numeric branches use plain ToString, in keeping with how the int overload of SaveSetting is described as saving 42 as "42".

Callers see a difference in one situation only: the stored value is a DWORD or a QWORD. Someone who has been getting the default in that case now gets the stored number, which is the purpose of the work. The signatures and parameter names are unchanged and the helpers are private, so existing calls compile as they do now. It is still worth checking whether any caller has come to depend on a stray numeric value being ignored, though I think that is unlikely.

Several comments become false or incomplete and have to move with the code. Both readers carry a remark that a non-string value yields the default, which is now true only of kinds such as binary. The header should say which kinds are readable. The object overload of SaveSetting has no description at all, and since its choice of kind is what makes this matter, it should explain that a boxed int is kept as a DWORD.

A test should use a scratch key under the current user and pin the pairs down. A boxed 42 reads as 42 and as "42", and a boxed -1 reads as -1. A QWORD of 42 reads as 42, while one of 5000000000 gives the int default and the text "5000000000". Around these, the unchanged cases need a check as well: the text "42", the text "12x", a missing value, a missing key, and a byte array, the last four giving the int default.

@@ -2,7 +2,9 @@
  * Static helpers over Microsoft.Win32.Registry that catch every exception. Failures are printed to
  * the console, or dropped silently by the Delete helpers, and reported as false or as the supplied
  * default. SaveSetting and GetSetting take a full key path beginning with a root hive name. The
- * Delete methods take paths relative to HKEY_CURRENT_USER.
+ * Delete methods take paths relative to HKEY_CURRENT_USER. GetSetting reads values stored as a
+ * string, a DWORD or a QWORD; any other kind, such as binary, counts as a failure and gives the
+ * default.
  */
 using System;
 using Microsoft.Win32;
@@ -11,6 +13,11 @@
 {
     public class RegEdit
     {
+        /// <summary>
+        /// Stores the value in the registry kind that SetValue picks for its type. A boxed int
+        /// becomes a DWORD, which both GetSetting overloads read back. A byte array becomes a
+        /// binary value and a string array a multi-string, and GetSetting reads neither of them.
+        /// </summary>
         public static bool SaveSetting(string key, string name , object Value)
         {
            try
@@ -29,7 +36,8 @@
 
         /// <summary>
         /// Stores the int as a string value, which the int GetSetting parses back; 42 is saved as
-        /// "42".
+        /// "42". The object overload keeps a boxed 42 as a DWORD instead; GetSetting returns the
+        /// same result for both forms.
         /// </summary>
         public static bool SaveSetting(string key, string name, int Value)
         {
@@ -46,16 +54,20 @@
             return false;
 
         }
+        /// <summary>
+        /// Returns the named value as text, or defaultval when it is missing or cannot be read. A
+        /// DWORD or QWORD is returned as decimal text, so a DWORD of 42 gives "42".
+        /// </summary>
         public static string GetSetting(string key, string ValueName, string defaultval)
         {
             try
             {
                 // A missing key makes GetValue return null, which is mapped to the default. A
-                // value not stored as a string, such as a DWORD, makes the cast throw, and the
+                // kind without a text form, such as binary, makes SettingToText throw, and the
                 // catch returns defaultval.
-                String registryValue = (string)Registry.GetValue(key, ValueName, defaultval);
-                if (registryValue == null) registryValue = defaultval;
-                return registryValue;
+                object registryValue = Registry.GetValue(key, ValueName, defaultval);
+                if (registryValue == null) return defaultval;
+                return SettingToText(registryValue);
             }
             catch (Exception e)
             {
@@ -65,20 +77,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the named value as an int, or ndefaultval when it is missing or cannot be read
+        /// as one. The value may be stored as text, as a DWORD or as a QWORD.
+        /// </summary>
         public static int GetSetting(string key, string ValueName, int ndefaultval)
         {
-            string registryValue;
-            int nval = 0;
+            int nval;
             try
             {
                 // Text that does not parse, such as "12x", returns ndefaultval, and so does a
-                // non-string value through the cast exception.
-                registryValue = (string)Registry.GetValue(key, ValueName, ndefaultval.ToString ());
-                if (registryValue == null) nval = ndefaultval;
-                else
-                {
-                    if (!int.TryParse(registryValue, out nval)) return ndefaultval;
-                }
+                // QWORD outside the int range. A kind such as binary gets there through the cast
+                // exception in TryGetInt.
+                object registryValue = Registry.GetValue(key, ValueName, ndefaultval);
+                if (registryValue == null) return ndefaultval;
+                if (!TryGetInt(registryValue, out nval)) return ndefaultval;
                 return nval;
             }
             catch (Exception e)
@@ -90,6 +103,42 @@
         }
 
 
+
+        /// <summary>
+        /// Gives the text of a value returned by Registry.GetValue. A DWORD arrives as a signed
+        /// int, so 0xFFFFFFFF gives "-1". Kinds other than string, DWORD and QWORD make the cast
+        /// throw.
+        /// </summary>
+        private static string SettingToText(object raw)
+        {
+            if (raw is int) return ((int)raw).ToString ();
+            if (raw is long) return ((long)raw).ToString ();
+            return (string)raw;
+        }
+
+        /// <summary>
+        /// Reads a value returned by Registry.GetValue as an int. Returns false for text that does
+        /// not parse and for a QWORD that does not fit. Kinds other than string, DWORD and QWORD
+        /// make the cast throw.
+        /// </summary>
+        private static bool TryGetInt(object raw, out int nval)
+        {
+            if (raw is int)
+            {
+                nval = (int)raw;
+                return true;
+            }
+            if (raw is long)
+            {
+                long wide = (long)raw;
+                nval = 0;
+                // A plain cast could wrap a large QWORD to an unrelated int.
+                if (wide < int.MinValue || wide > int.MaxValue) return false;
+                nval = (int)wide;
+                return true;
+            }
+            return int.TryParse((string)raw, out nval);
+        }
 
         public static void DeleteCurrentUserSubKeyTree(string keyName)
         {
